An income control works out which field is "selected" by asking which element has keyboard focus, and it treats any focused check box in the whole window as its own frequency field. With several income controls in one editor, a control can report its frequency field, or another control's zone, while the focus is somewhere else entirely. Hovering a frequency box also reports the zone under the mouse together with whatever field happens to have keyboard focus, or with no field at all. The field and zone a control reports should always belong to the same input, and that input should be one of its own.

The control has four places that report a field and a zone: the public SelectedField and SelectedZone properties, the bubbling UserControl_GotFocus handler, and chk_MouseEnter. The two properties read Keyboard.FocusedElement, which is global to the application. SelectedField compares it against txtDollars and txtCents, which is safe because those are this control's own text boxes. It then falls back to "e is CheckBox", which is not safe. SelectedZone has the same test and returns the Tag of whatever check box has focus.

The editor that hosts these controls keeps several of them in a dictionary and wires each one's InputEntered to the same RaiseInputEntered. So several instances live side by side, each with its own rbWeekly, rbMonthly and the rest, and the window may hold other check boxes too. Take two income controls, A and B, with focus on B's rbMonthly. Today A.SelectedField returns A's _frequencyField and A.SelectedZone returns B's monthly Zone, taken from B's box's Tag. Neither belongs to A, and they do not even belong to each other. If focus sits on an unrelated check box whose Tag is not a Zone, A reports its frequency field with a null zone.

chk_MouseEnter has a related problem, and its own comment says so. The zone comes from the box under the mouse, but the field comes from SelectedField, which again reads keyboard focus. Suppose A.txtDollars has focus and the mouse moves over A.rbWeekly. Today the event carries A's _dollarField together with A's weekly Zone. That is a dollars field paired with a frequency zone, which the consumer probably uses to point at a place on the form. If nothing in A has focus, the event carries a null field with a real zone. Hovering a frequency box can only mean the frequency field, so the box itself should decide both halves of the pair.

The cause is the same in every case. The code has no single notion of "one of my own inputs". The type check stands in for membership, and the hover path borrows the field from focus when the element it already holds would answer the question. I want one mapping from an element to its field and one from an element to its zone, both limited to this control's own inputs. All four reporting places should then go through them. I will write three private helpers placed before Load. FieldFor maps txtDollars to _dollarField, txtCents to _centField and this control's frequency boxes to _frequencyField, and gives null for anything else. ZoneFor returns the Tag of one of this control's frequency boxes as a Zone and null otherwise. IsFrequencyBox decides what counts as a frequency box.

For membership I could ask spFrequencies.Children, because rb_Checked already treats those children as the frequency check boxes. Instead I compare against the five named boxes: rbWeekly, rbEveryOtherWeek, rbMonthly, rbTwiceAMonth and rbAnually. Those are exactly the boxes whose Tag Initialize fills with a Zone, so the test matches the data ZoneFor reads. It also does not depend on how the panel is laid out.

With the helpers in place, SelectedField becomes FieldFor(Keyboard.FocusedElement) and SelectedZone becomes ZoneFor(Keyboard.FocusedElement). Their contract stays focus-based, as callers expect from a property named "selected". The only difference is that focus outside this control now yields null instead of a borrowed answer. In the two-control example, A.SelectedField and A.SelectedZone both return null while B's monthly box has focus. B still returns its own frequency field and monthly zone, exactly as before.

chk_MouseEnter keeps its guard that the sender is a CheckBox. It then reports FieldFor(chk) and ZoneFor(chk). In the hover example the event now carries A's _frequencyField and A's weekly Zone, no matter which text box holds focus. A box with a null Tag now reports the frequency field with a null zone, where today it reports the field that has keyboard focus with a null zone. Such a box is disabled by Initialize, though, so it probably never raises MouseEnter anyway. When the control has no frequency field the boxes are collapsed and cannot be hovered.

UserControl_GotFocus currently calls the public properties, so it rereads global keyboard focus after a GotFocus event has already said which element took focus. GotFocus follows logical focus, and logical focus can probably differ from keyboard focus when another focus scope is involved. I will read e.OriginalSource and pass it to FieldFor and ZoneFor, so the event reports the element that raised it. For the text boxes and check boxes, OriginalSource is the box itself, so the normal result is unchanged. Tabbing into txtCents still reports _centField with a null zone, and tabbing onto rbAnually still reports the frequency field with the annual zone.

I am keeping some behaviour the same on purpose. SelectedField and SelectedZone keep their names, types and the null they return when nothing in the control is focused. InputEnteredEventArgs is built the same way. DataChanged is untouched. Initialize still stores the zones in Tag, so its comment about Tag remains true. The keyboard handling, Load, Clear and the Income and Frequency properties have nothing to do with this bug and stay as they are. FocusControl's dereference of zone is also unrelated, and I leave it.

There are a few edge cases. FieldFor checks for null first, so a null FocusedElement simply gives null, as today. A hidden control, collapsed by Initialize because no dollar field exists, keeps _dollarField null. Even if one of its text boxes could somehow take focus, FieldFor would return that null, matching current behaviour. The comparisons are plain reference comparisons against typed fields, as the old code made against IInputElement, so no new import is needed.

The comments need mending. The SelectedField comment says any focused CheckBox counts as the frequency field, and the chk_MouseEnter comment says the field still comes from keyboard focus and may be null. Both become false, so I will rewrite them to describe the new behaviour. I will also adjust the GotFocus comment to say where the element now comes from.

A test should pin down these cases. Two controls initialised with frequency fields: with focus on the second control's monthly box, the first control's SelectedField and SelectedZone are both null, and the second's are its frequency field and monthly zone. With the first control's dollars box focused, raising MouseEnter on its weekly box fires InputEntered with the frequency field and the weekly zone. Focusing an unrelated check box in the window leaves both properties null on every income control. Tabbing through dollars, cents and a frequency box still reports dollars/null, cents/null and frequency/zone in turn.

@@ -81,17 +81,10 @@
         {
             get
             {
-                // The field is chosen by keyboard focus, so this is null unless one of the inputs
-                // is focused. Any focused CheckBox counts as the frequency field.
-                IInputElement e = Keyboard.FocusedElement;
-                if (e == txtDollars)
-                    return _dollarField;
-                else if (e == txtCents)
-                    return _centField;
-                else if (e is CheckBox)
-                    return _frequencyField;
-                else
-                    return null;
+                // The field is chosen by keyboard focus, so this is null unless one of this
+                // control's own inputs is focused. A focused check box that belongs to another
+                // control does not count as this control's frequency field.
+                return FieldFor(Keyboard.FocusedElement);
             }
         }
 
@@ -99,12 +92,49 @@
         {
             get
             {
-                IInputElement e = Keyboard.FocusedElement;
-                if (e is CheckBox)
-                    return (e as CheckBox).Tag as Proxy_X.MealApplicationService.Zone;
-                else
-                    return null;
-            }
+                // Only a focused frequency box of this control gives a zone.
+                return ZoneFor(Keyboard.FocusedElement);
+            }
+        }
+
+        /// <summary>
+        /// Maps one of this control's own inputs to the field it edits. Any other element,
+        /// including a check box of another control, gives null.
+        /// </summary>
+        private Proxy_X.MealApplicationService.Field FieldFor(object element)
+        {
+            if (element == null)
+                return null;
+            else if (element == txtDollars)
+                return _dollarField;
+            else if (element == txtCents)
+                return _centField;
+            else if (IsFrequencyBox(element))
+                return _frequencyField;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Gives the Zone carried in Tag by one of this control's frequency boxes, or null for any
+        /// other element.
+        /// </summary>
+        private Proxy_X.MealApplicationService.Zone ZoneFor(object element)
+        {
+            if (IsFrequencyBox(element))
+                return (element as CheckBox).Tag as Proxy_X.MealApplicationService.Zone;
+            else
+                return null;
+        }
+
+        private bool IsFrequencyBox(object element)
+        {
+            return element != null
+                && (element == rbWeekly
+                    || element == rbEveryOtherWeek
+                    || element == rbMonthly
+                    || element == rbTwiceAMonth
+                    || element == rbAnually);
         }
 
         public void Load(Proxy_X.MealApplicationService.Income income)
@@ -311,10 +341,11 @@
 
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
-            // GotFocus bubbles up from the inner boxes, so this reports whichever sub-field just
-            // took focus.
+            // GotFocus bubbles up from the inner boxes, so OriginalSource is the sub-field that
+            // just took focus. It is read from the event rather than from keyboard focus, which
+            // may sit in another focus scope.
             if (InputEntered != null)
-                InputEntered(this, new InputEnteredEventArgs(SelectedField, SelectedZone));
+                InputEntered(this, new InputEnteredEventArgs(FieldFor(e.OriginalSource), ZoneFor(e.OriginalSource)));
         }
 
         private void chk_MouseEnter(object sender, MouseEventArgs e)
@@ -324,10 +355,10 @@
 
             CheckBox chk = sender as CheckBox;
 
-            // The zone comes from the box under the mouse, but the field still comes from keyboard
-            // focus and may be null.
+            // The box under the mouse gives both the field and the zone, so hovering a frequency
+            // box reports the frequency field whatever has keyboard focus.
             if (InputEntered != null)
-                InputEntered(this, new InputEnteredEventArgs(SelectedField, chk.Tag as Proxy_X.MealApplicationService.Zone));
+                InputEntered(this, new InputEnteredEventArgs(FieldFor(chk), ZoneFor(chk)));
         }
 
         private void rbAnually_GotFocus(object sender, RoutedEventArgs e)
